The rating control can only be used as an input. Wherever it merely displays a score, passing the mouse over a star still changes the shown count, and a click still changes the rating. We want a display-only mode, off by default, in which hovering and clicking leave the stars and both values as they are, while code can still set the rating. Existing uses must behave as before.

ToggleButton_MouseEnter writes the hovered star's number to Value every time, and ToggleButton_MouseLeave writes beforeHovering back every time. ClickEventHandler goes straight to parsing the clicked star and ends by storing a new beforeHovering. Nothing in these handlers lets a host say that the rating is only for show. With a committed rating of 4, entering star 2 sets Value to 2 until the mouse leaves, and a click commits a rating nobody meant to give. If Value is bound, the preview probably also reaches the view model.

I add a bool dependency property, IsReadOnly, defaulting to false, so that it can be set or bound in XAML like the existing ones. A host could try disabling the control or turning off hit testing instead, but disabling usually greys the stars, and turning off hit testing also loses tooltips and still lets a focused star be pressed from the keyboard. I also keep the check out of the value setters: a display-only control still has to accept a rating from code, so only user input should be blocked.

The click needs more than an early return. A ToggleButton flips its own IsChecked before it raises Click, so returning at once would leave a checked star unchecked while the rating stays put. In read-only mode the handler therefore flips that one button back: a checked star becomes unchecked, then checked again, before anything is drawn. Redrawing from Value would be less safe, because a host that sets only ActualRating may leave Value at a different number from the stars on screen.

MouseLeave has a similar trap. Suppose a host sets only Value to 3, so beforeHovering is still 0. Today, leaving a star sets Value to 0; if read-only mode skipped only MouseEnter, that would still happen. Skipping MouseLeave whenever IsReadOnly is true has the opposite fault: if the mode is switched on in the middle of a hover, the preview sticks. So I record in isPreviewing that MouseEnter really started a preview, and MouseLeave restores only in that case. With read-only on, the 3 survives entering and leaving; with it switched on mid-hover, the committed rating still comes back. In normal mode each leave follows an enter, so the restore happens as it does now. The header comment gets a sentence on the new mode, since hovering no longer always moves Value.

Tests should pin down that in read-only mode entering and leaving star 2 keeps Value at 3 when only Value was set, that clicking a checked and an unchecked star leaves IsChecked, ActualRating and Value alone, and that assigning ActualRating from code still takes effect. One more should turn the mode on between enter and leave and expect the committed rating back. The default mode needs a check that hover, restore and click work as before. I still have to confirm that the markup wires ClickEventHandler to Click, as its name suggests, because the flip back relies on that order.

@@ -3,7 +3,8 @@
  * star count currently shown, which follows the mouse while hovering. A change to either value
  * runs RatingChanged, which checks the first N toggle buttons in the content grid and unchecks the
  * rest. beforeHovering holds the committed rating so that MouseLeave can restore it and a second
- * click on the same star can lower the rating by one.
+ * click on the same star can lower the rating by one. While IsReadOnly is set, hovering starts no
+ * preview and clicking changes neither value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,19 @@
         /// Upper bound used by both setters.
         /// </summary>
         private int _max = 5;
+
+        /// <summary>
+        /// When true, the control only displays the rating: hovering and clicking do not change it.
+        /// Both values can still be set from code or through a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+                          DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RatingControl), new FrameworkPropertyMetadata(false));
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         // when the actual property changes, this calls
         // gets called and we change other things in the 
         // user control (the star toggle buttons).
@@ -127,6 +141,15 @@
 
         private void ClickEventHandler(object sender, RoutedEventArgs args)
         {
+            // The toggle button has already flipped itself when Click is raised, so a read-only
+            // control flips it back and keeps the rating.
+            if (this.IsReadOnly)
+            {
+                var star = sender as ToggleButton;
+                star.IsChecked = !star.IsChecked;
+                return;
+            }
+
             // get index of clicked star
             int index = int.Parse((sender as ToggleButton).Tag.ToString());
 
@@ -142,18 +165,34 @@
             this.beforeHovering = index;
         }
 
+        /// <summary>
+        /// True while Value shows a hovered star that MouseLeave has to undo.
+        /// </summary>
+        private bool isPreviewing;
+
         private void ToggleButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             int index = int.Parse((sender as ToggleButton).Tag.ToString());
             // Previews the hovered star's number through the clamping setter. RatingChanged then
             // redraws the stars.
+            this.isPreviewing = true;
             this.Value = index;
         }
 
         private void ToggleButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the display to the committed rating.
-            this.Value = this.beforeHovering;
+            // Restores the display to the committed rating, but only if a preview was started.
+            // This also ends a preview when IsReadOnly is set in the middle of a hover.
+            if (this.isPreviewing)
+            {
+                this.isPreviewing = false;
+                this.Value = this.beforeHovering;
+            }
         }
     }
 }
